When an objective is finished during play, its slot in the objective panel only switches on a small tick beside a count of zero. Nothing moves, so a player watching the board easily misses that an order, the jelly or the stone is done. Give the slot a short, visible pop at the moment its objective is finished. It should happen once per finish, never for a slot that already starts the level at zero, and must leave the slot at its usual size. Collected ingredients should also show in their slot as soon as they are collected.

RefreshObjectives writes the number left into each slot's "txt-Count" and sets "img-status" active when left is zero. It does the same thing on every call and remembers nothing between calls, so the moment of finishing is not distinguished from any later refresh with the same zero. The player gets a static tick and no cue that it has just appeared.

What I need, then, is the transition from something left to nothing left. The simplest memory for that is a set of slots whose last refresh showed an unfinished objective. A refresh with left above zero puts the slot in the set. A refresh with left at zero takes it out, and only if it really was there does the pop start. HashSet.Remove returns exactly that answer, so no separate flag is needed.

I considered reading the tick's own active state before setting it, since an inactive tick with nothing left would also mean a fresh finish. That ties the behaviour to how the slot happens to be set up before the first refresh, and a slot without "img-status" would never qualify. It would also pop a slot that begins at zero. With the set, such a slot never enters it, so the opening refresh stays quiet without a special case.

Take a slot whose left goes 2, 0, 0 over three refreshes. Today the tick is off, then on, then set on again, and that is all. With the set, the first refresh records the slot, the second removes it and starts the pop, and the third finds nothing to remove and only rewrites the same text and tick. A slot that shows 0 from the start gives a tick and no pop in both the first and all later refreshes. Should a count ever climb back above zero, the slot is recorded again and a second finish pops again, which seems right to me.

For the motion I prefer a small coroutine over an iTween punch. A punch that is interrupted and restarted can probably take a half-scaled size as its starting point and leave the slot slightly off. The coroutine keeps the size the slot had, scales it by half a sine wave and writes the kept size back at the end. With a pop time of 0.4 seconds and a size of 0.25, the factor is about 1.18 at 0.1 seconds, 1.25 at 0.2 seconds and 1 again at the finish. A second set of slots currently popping stops a quick second finish from reading a swollen scale as the resting one.

The coroutine waits a frame at a time, so the slot can be destroyed under it, for instance if the player leaves the level. I check for that straight after each wait and stop. It advances by Time.deltaTime, so it holds still if the game is paused by setting the time scale to zero, and goes on afterwards. I add no sound: the visual cue is what is missing, and a finish that wins the level should not compete with whatever the win plays.

CollectIngredients plays IngCollectSound and queues the arrived cells, but does not refresh the slots there. The ingredient count has probably already dropped by that point, so the slot would lag behind the sound until some later refresh. Calling RefreshObjectives right after the sound lets the number, the tick and the pop arrive together. The visible effect is that the ingredient number changes earlier than it does now. The signature of RefreshObjectives stays as it is, so the calls made after matches and through updateJellyTxt need no change.

A test should refresh a slot with something left, then with nothing left twice, and expect exactly one pop and a final scale equal to the starting one. It should also cover a slot that starts at zero and never pops, and a slot destroyed mid-pop without an error.

@@ -16,6 +16,14 @@
 	HashSet<GameObject> countedCandies = new HashSet<GameObject>();
 	HashSet<GameObject> countedNewCandies = new HashSet<GameObject>();
 
+	/// <summary>Objective slots last shown with something left; one that leaves at zero is just finished.</summary>
+	HashSet<Transform> unfinishedSlots = new HashSet<Transform>();
+	/// <summary>Objective slots whose finishing pop is still running.</summary>
+	HashSet<Transform> poppingSlots = new HashSet<Transform>();
+	/// <summary>How long a finished slot's pop lasts, in seconds, and how much it swells.</summary>
+	const float slotPopTime = 0.4f;
+	const float slotPopSize = 0.25f;
+
 	/// <summary>
 	/// Called by GameProcess once the board is built: the objective slots and stars start from the
 	/// level's values.
@@ -79,7 +87,7 @@
 
 	/// <summary>
 	/// Writes what is left of each objective into its slot ("txt-Count"); a finished one shows its
-	/// tick ("img-status").
+	/// tick ("img-status"), and pops once when its count has just come down to zero.
 	/// </summary>
 	void RefreshObjectives()
 	{
@@ -112,7 +120,38 @@
 			Transform status = slot.Find("img-status");
 			if (status != null)
 				status.gameObject.SetActive(left == 0);
-		}
+			// A slot that was at zero from the start was never unfinished, so it does not pop.
+			if (left > 0)
+				unfinishedSlots.Add(slot);
+			else if (unfinishedSlots.Remove(slot))
+				StartCoroutine(PopFinishedSlot(slot));
+		}
+	}
+
+	/// <summary>
+	/// The slot of an objective that has just been finished swells and settles back to the size
+	/// it had, so that its tick is noticed.
+	/// </summary>
+	IEnumerator PopFinishedSlot(Transform slot)
+	{
+		if (!poppingSlots.Add(slot))
+			yield break;
+		Vector3 restScale = slot.localScale;
+		float elapsed = 0f;
+		while (elapsed < slotPopTime) {
+			// Half a sine wave: the full swell in the middle, none at either end.
+			float swell = Mathf.Sin(elapsed / slotPopTime * Mathf.PI) * slotPopSize;
+			slot.localScale = restScale * (1f + swell);
+			yield return null;
+			// The slot can be destroyed while the pop runs.
+			if (slot == null) {
+				poppingSlots.Remove(slot);
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		slot.localScale = restScale;
+		poppingSlots.Remove(slot);
 	}
 
 	void updateJellyTxt()
@@ -223,6 +262,8 @@
 		if (arrived.Count == 0)
 			return false;
 		StartCoroutine(PlayClip(IngCollectSound, 0f));
+		// The slot follows the sound at once instead of waiting for the next match.
+		RefreshObjectives();
 		addToMatchedBlock(arrived, false, 0);
 		return true;
 	}
